The tab bar password reset test for outlet1 stops at the success message and a direct query of the server's records. It never shows that a player can log in afterwards with the new password, or that the old one is turned away. It also doesn't check that a refused reset leaves the password alone. Cover both, and still leave outlet1 with its usual password.

There are two password flows here, and they are checked to different depths. The newuser flow ends with fresh sessions: logging in with 0000 leaves Globals.isLoggedIn false after a second, and logging in with 4321 turns it true. The outlet1 flow through the tab bar checks the text "Password  Reset Sucessfuly" and then asks Session.Server.State.Login for outlet1 with 6666. That proves the server's record accepts 6666, but nothing goes through the login form again, and nothing tries 1234 once it should be dead.

The refused half has a similar gap. Reset("1111", "6666") is followed only by a comparison with "Invalid User Id Or Password !!". If the server showed that refusal and still stored 6666, the later Reset("1234", "6666") would probably fail, but the failure would point at the second message instead of the refusal that caused it. Asking the server for outlet1 with 1234 right after the refusal puts the failure where it belongs.

For the login half I want the same sequence the newuser test already runs, so I move it into a private static helper, OnlyTheNewPasswordLogsIn, taking the user, the old password and the new one. Copying the seven statements into the outlet1 test would also work, but then the two flows could drift apart in what they count as a changed password. The newuser test calls the helper with "newuser", "0000" and "4321" and so makes exactly the checks it makes today. The remark that newuser is not set back belongs to that test and not to the helper, so it stays beside the call.

Where the call sits in the outlet1 test matters. That account must get 1234 back, and the finally block does it by changing 6666 to 1234 directly on the server's state. The helper therefore has to run inside the try, after the reset has succeeded: there 6666 is still in force, and a failing assertion in the helper still reaches the restore. Starting new sessions in the middle of the test should not disturb the restore, because the newuser flow already relies on the server's data outliving Session.Start. The old password goes first, as it does now, and each attempt has its own session, so a successful login cannot hide a refusal.

Take a client that keeps sending 1234 for outlet1 whatever is typed after a reset. Today the test passes, since the message and the server's record are both right. With the helper, the attempt with 6666 never sets Globals.isLoggedIn and the last assertion fails. Take instead a server that goes on accepting 1234 alongside 6666: today that passes too, while the helper's first attempt logs in and Assert.False catches it. The price is one extra second of frames for the refused attempt, plus however long the good login takes.

@@ -107,14 +107,21 @@
         Assert.True(Session.Until(() => SceneManager.GetActiveScene().name != "Login"));
         Assert.NotNull(Session.Server.State.Login("newuser", "4321"));
 
-        // Fresh sessions show that the old password now fails and the new one logs in. newuser is
-        // not set back, so this flow works only while its password is still 0000.
+        // newuser is not set back, so this flow works only while its password is still 0000.
+        OnlyTheNewPasswordLogsIn("newuser", "0000", "4321");
+    }
+
+    /// <summary>Checks through the login form that the old password now fails and the new one logs in.</summary>
+    private static void OnlyTheNewPasswordLogsIn(string user, string oldPassword, string newPassword)
+    {
+        // Each attempt has a fresh session. The old password goes first and gets one second, time
+        // enough for the server's reply, before checking that nobody is logged in.
         Session.Start();
-        Session.Login("newuser", "0000");
+        Session.Login(user, oldPassword);
         Session.Until(() => false, 1);
         Assert.False(Globals.isLoggedIn);
         Session.Start();
-        Session.Login("newuser", "4321");
+        Session.Login(user, newPassword);
         Assert.True(Session.Until(() => Globals.isLoggedIn));
     }
 
@@ -138,6 +145,8 @@
         {
             Reset("1111", "6666");
             Assert.Equal("Invalid User Id Or Password !!", Session.Message());
+            // The refusal must leave the password as it was.
+            Assert.NotNull(Session.Server.State.Login("outlet1", "1234"));
             // The refusal's box is destroyed so that the next Session.Message reads the new box
             // and not the old one.
             Object.Destroy(GameObject.Find("MsgBox(Clone)"));
@@ -145,6 +154,9 @@
             Reset("1234", "6666");
             Assert.Equal("Password  Reset Sucessfuly", Session.Message());
             Assert.NotNull(Session.Server.State.Login("outlet1", "6666"));
+            // This stays inside the try: 6666 must still be in force here, and a failure must
+            // still put 1234 back.
+            OnlyTheNewPasswordLogsIn("outlet1", "1234", "6666");
         }
         finally { Session.Server.State.ChangePassword(Session.Server.State.Users.First(u => u.Name == "outlet1"), "6666", "1234"); }
     }
